The vehicle list is hard to use with a screen reader. Deleting a vehicle depends on swiping its row aside to reveal the button, a gesture that clashes with screen reader navigation. The delete button's label also never says which vehicle it belongs to.

A screen reader user should hear each row as one phrase with the vehicle's name, plate and certificate, leaving out whatever is blank. They should be able to delete the vehicle from the row itself without swiping, and the delete button should name its vehicle. Visible texts, swiping and tapping should stay as they are.

The rows are built around a gesture. A vehicle is shown on a view that slides aside, and the delete button becomes usable once it has moved. The only path from the row to DeleteVehicleCommand in this holder is the button's Click handler. With a screen reader running, a one-finger swipe normally moves the reading focus and does not reach the row, so the reveal is awkward at best. Nothing in the holder offers another way to delete.

The second gap is in what gets spoken. Binding fills two text views and sets no content description on the row or on the button. The button is found in the constructor and given a click handler, but nothing there ties its wording to a vehicle. If its layout text is something like "Delete", every row in the list announces the same word, and a listener has to infer from reading order which vehicle is meant. For a destructive action that is a poor thing to leave to inference.

Android has a direct answer to the first gap: a view can publish custom accessibility actions, which the screen reader offers in its own menu. I put that on SwipedView, because it is the view the user taps and so probably the one that takes focus. The action runs the same command with the same Item as the button does, so I move that call into a small DeleteItem method on the holder and let both paths use it. The view model can stay unaware of how the request was made.

I considered opening the row by code when a screen reader is active, so that the button is already exposed. The holder only shows me how to send a row back, through SwipeToDismissStates.GoBack, and a permanently open row would also change the picture for people who use a screen reader with some sight. A long-press menu is another option, but it adds behaviour for everybody and could interfere with the touch handling of the swipe view. The accessibility action touches neither the layout nor the gesture.

For the action itself I use the support library's compat delegate, not the platform class. Labelled custom actions arrived in the platform at API 21, so the platform class would need a version check around them, while the compat types carry that check themselves. The file already depends on the support library for RecyclerView, so this stays in the same family, although the v4 namespaces have to be imported. A custom action needs an id that cannot collide with the built-in ones, and a resource id is the usual choice. Resource.Id.buttonDelete already exists and means exactly this, so I do not need a new resource.

The label needs some care. I do not want to hard-code an English word when the layout already has its own wording for the button, so I read ButtonDelete.Text in the constructor and fall back to its content description if the button has no text. It has to be read there, before the first bind, because binding overwrites that description with one that names a vehicle. If the layout supplies neither, the action has no usable label; the layout still has to be checked for that.

The spoken row text cannot simply reuse the secondary line. That line always joins the two values with a comma and a space, so a blank value leaves a stray separator. Take a vehicle named "Family car" with plate "A123BC" and an empty certificate. The secondary text is "A123BC, " today and stays so, since the visible texts are not meant to change. The new row description is "Family car, A123BC", because blank parts are dropped before joining. If the button's layout text is "Delete", its description becomes "Delete, Family car", where today binding sets nothing on it.

With both the plate and the certificate blank, the visible line is just ", " and the row description is "Family car". If the name is blank as well, the row description is an empty string and the button keeps its bare "Delete". Because rows are reused, both descriptions must be set on every bind, not once in the constructor; otherwise a recycled row would speak the previous vehicle while showing the next one. The action has no such problem, since it reads Item when it is performed.

The delegate must not swallow anything else. Standard actions such as click and focus have to reach the base implementation, so only the delete id is handled and every other id is passed on with its arguments. The node is likewise initialised by the base class before the extra action is added. The list screen constructs the adapter from its view model and compares ItemCount with its paging position; neither the constructor nor the count is affected.

A test should bind one holder to two vehicles in turn and check that both descriptions follow the second. It should cover a blank plate, a blank certificate and a blank name, and confirm that the secondary text still has its present form. Performing the delete action should execute DeleteVehicleCommand once with the vehicle currently bound, as the button does, and an unrelated action should not execute it. On a device, I would also check that the screen reader focuses the sliding view and lists the action there.

@@ -3,8 +3,13 @@
  * Holders are created once with their click handlers and registered with the base
  * SwipeableRecyclerAdapter. Each bind resets the swipe state and stores the vehicle on the holder,
  * so tap and delete act on the row's current vehicle through SelectItemCommand and
- * DeleteVehicleCommand.
+ * DeleteVehicleCommand. Each bind also sets the texts that a screen reader speaks for the row, and
+ * the row offers deletion as an accessibility action, so that it does not depend on the swipe.
  */
+using System.Linq;
+using Android.OS;
+using Android.Support.V4.View;
+using Android.Support.V4.View.Accessibility;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -43,6 +48,7 @@
             // The secondary text is the number plate and the registration certificate joined by a
             // comma and a space.
             vh.VehicleCtcTv.Text = $"{item.NumberPlate}, {item.RegSertificateString}";
+            vh.UpdateDescriptions();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -64,6 +70,9 @@
 
     public class VehicleViewHolder : RecyclerView.ViewHolder, ISwipeOutViewHolder
     {
+        private readonly VehicleListViewModel _viewModel;
+        private readonly string _deleteLabel;
+
         public Vehicle Item { get; set; }
         public TextView VehicleNameTv { get; }
         public TextView VehicleCtcTv { get; }
@@ -76,6 +85,10 @@
             VehicleCtcTv = itemView.FindViewById<TextView>(Resource.Id.vehicle_ctc);
             SwipedView = itemView.FindViewById<SimpleSwipeOutView>(Resource.Id.swiped_view);
             ButtonDelete = itemView.FindViewById<Button>(Resource.Id.buttonDelete);
+            _viewModel = viewModel;
+            // The layout's own wording for deletion, read before a bind gives the button a
+            // description that names a vehicle.
+            _deleteLabel = string.IsNullOrEmpty(ButtonDelete.Text) ? ButtonDelete.ContentDescription : ButtonDelete.Text;
             // The right anchor comes from the vehicle_item_anchor dimension, read in pixels.
             var temp = itemView.Resources.GetDimension(Resource.Dimension.vehicle_item_anchor);
             SwipedView.AnchorRight = temp;
@@ -85,8 +98,59 @@
 
             ButtonDelete.Click += (sender, arg) =>
             {
-                viewModel?.DeleteVehicleCommand.Execute(Item);
+                DeleteItem();
             };
+
+            // Screen reader users can delete from the row itself, without the swipe.
+            ViewCompat.SetAccessibilityDelegate(SwipedView, new DeleteActionDelegate(this));
+        }
+
+        // Sets the spoken texts of the row and its delete button for the current vehicle. Rows are
+        // reused, so this has to run on every bind.
+        public void UpdateDescriptions()
+        {
+            SwipedView.ContentDescription = JoinParts(Item.Name, Item.NumberPlate, Item.RegSertificateString);
+            ButtonDelete.ContentDescription = JoinParts(_deleteLabel, Item.Name);
+        }
+
+        // Blank parts are left out, so no stray separators are spoken.
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private void DeleteItem()
+        {
+            _viewModel?.DeleteVehicleCommand.Execute(Item);
+        }
+
+        // Adds a delete action to the row's accessibility node. The id of the delete button serves
+        // as the action id, since resource ids do not collide with the built-in actions.
+        private class DeleteActionDelegate : AccessibilityDelegateCompat
+        {
+            private readonly VehicleViewHolder _holder;
+
+            public DeleteActionDelegate(VehicleViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfoCompat info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.AddAction(new AccessibilityNodeInfoCompat.AccessibilityActionCompat(Resource.Id.buttonDelete, _holder._deleteLabel));
+            }
+
+            public override bool PerformAccessibilityAction(View host, int action, Bundle args)
+            {
+                if (action != Resource.Id.buttonDelete)
+                {
+                    return base.PerformAccessibilityAction(host, action, args);
+                }
+
+                _holder.DeleteItem();
+                return true;
+            }
         }
 
         public void CloseSwipedView()
